When the user switches language while a window is open, parts of it stay in the old language. Entries under status strip buttons, drop-down or split buttons nested inside menus, grid column headers, context menus attached to controls, and tooltips on controls inside panels are all missed. A tooltip with no translated text also disappears instead of keeping its current wording. A language switch should reach all of these, at any depth, so that nobody is left with a half-translated window. Existing callers must keep working without changes, and a single failing item must not stop the rest.

The job here is to walk an open window and re-apply culture-specific resources by name. Whatever the walk does not reach keeps its old text, and nothing signals the omission, because failures are swallowed on purpose. So I start by asking which kinds of element the walk passes by.

Strips are the clearest case. There are three separate branches, for StatusStrip, ToolStrip and MenuStrip, and they do not agree. The StatusStrip branch applies resources to each item and stops there, so whatever hangs under a drop-down button on the status bar is never touched. The ToolStrip branch applies resources and then follows any ToolStripDropDownItem that has entries. The MenuStrip branch is never entered at all, because MenuStrip derives from ToolStrip and the ToolStrip test comes first.

The ToolStripItemCollection overload adds a second gap one level down. It casts every entry to ToolStripMenuItem, and the catch sets current to null when the cast fails. A separator costs an exception for nothing, but a ToolStripSplitButton, a label or a combo box inside a menu is worse off: it is never localized, and if it has a drop-down of its own, that is skipped too. The same null also hides the entries of a genuine menu item whose own resources fail to apply.

Take a status strip with a ToolStripDropDownButton named zoomButton that holds a menu item named zoomFit, and a German resource set with zoomButton.Text and zoomFit.Text. Under the present lines zoomButton gets its German text and zoomFit stays as it was, since the StatusStrip loop never looks at DropDownItems. Under the new lines the strip's Items go to the overload, zoomButton is applied, it passes the ToolStripDropDownItem check, its count is 1, and zoomFit is applied by the nested call.

One possible fix is to copy the drop-down check from the ToolStrip branch into the StatusStrip branch. I prefer not to, because duplicated loops are how the branches came to differ, and the overload would still miss everything that is not a ToolStripMenuItem. Instead a single ToolStrip test covers all three strip types and hands Items to the overload, which becomes the one place that knows how to walk strip items. For a plain ToolStrip or MenuStrip the first level behaves as today: every item gets its resources, and its drop-down is followed even if that step throws.

The overload then iterates over ToolStripItem, which is what the collection contains, and asks only whether an item is a ToolStripDropDownItem. That covers menu items, drop-down buttons and split buttons alike. The try/catch surrounds only the resource application, so an item that fails no longer takes its sub-entries with it. Overload resolution still works in our favour: a ToolStripItemCollection argument binds to the more specific signature and not to the ICollection one, which would try to treat items as Control.

Context menus are a different sort of omission. A ContextMenuStrip assigned to a control is not in that control's Controls collection, so walking children can never find it. At least one form already works around this by passing its context menu's Items explicitly after its own Controls. I look at cntrl.ContextMenuStrip for each visited control and send its Items through the same overload. If a form also makes its explicit call, the same values are applied twice with the same result. A menu shared by several controls is likewise applied once per owner, which is redundant but harmless, and not worth tracking visited menus for. A menu assigned to the form itself is still out of reach when only the form's Controls are passed, so such explicit calls remain useful.

Grid columns resemble the ListView columns that already get attention. A DataGridView falls into the general else branch today, which recurses into Controls, but its columns are not controls, so a key such as colName.HeaderText is never used. I put the column loop inside that else branch and not in a branch of its own, so the recursion into the grid's child controls goes on exactly as now. One consequence to accept is that if the resources also hold a Width for a column, it is applied as well, and a width the user has dragged goes back to the stored one. ApplyResources treats every property that way.

Tooltips have both a depth problem and a loss problem. SetToolTipLanguage loops over the collection it is given and never looks at c.Controls, so a button on a panel keeps its old tip when only the form's Controls are passed, which is how the main form calls it. Recursing after the try/catch solves that, and a failure on the panel's own tip does not block its children.

The loss problem matters more once the walk goes deeper. GetString returns null when there is no entry for the key, and today that null goes straight to SetToolTip, which removes the tip. Suppose okButton shows "Save" and there is no okButton.ToolTipText: after one switch GetToolTip returns an empty string, and the length check then excludes the button from every later switch too. With the new lines text is null, SetToolTip is not called, and "Save" stays. Without this guard, recursion would start erasing tips on nested controls that currently survive. I test only for null, so a deliberately empty translation still clears a tip.

Name collisions deserve a thought. Everything is looked up by Name in a single resource manager, so if a nested user control has a context menu item that shares a name with something in the outer form, it picks up the outer form's text. That rule already holds for nested child controls, and context menus now simply follow it. Keys that do not match are ignored. Tooltips are safer still, because a control that is not registered with the given ToolTip returns an empty string and is passed over.

The public surface stays as it is: the three method signatures keep their parameters and return types, so callers compile without changes. What they notice is only that more of the window changes language and that untranslated tips survive. The comments that describe StatusStrip drop-downs as unvisited, or non-menu items as skipped, stop being true, so they have to be reworded along with the code.

For testing, ComponentResourceManager.ApplyResources is virtual, so a small subclass can record the names it is asked for. I would pin down that zoomFit is recorded for a StatusStrip, that a split button inside a menu and its entries are recorded, that a grid column and an attached context menu item are recorded, and that an item whose application throws still has its drop-down entries recorded.

For tooltips, the same subclass can override GetString to return text for one key and null for others. The cases to fix are a control two panels deep that receives its new text, a control with no entry that keeps its old tip, and a control without any tip that still has none afterwards. That last one guards the existing rule that only controls already showing a tip are changed.

@@ -2,8 +2,9 @@
  * Re-applies localized resources from a ComponentResourceManager to WinForms controls and
  * tooltips, so a form's text can switch culture while it is open. SetNewLanguage walks a control
  * collection and applies resources keyed by each control's Name. It then descends into ListView
- * items and columns, strip items and their drop-downs, or child controls. The
- * ToolStripItemCollection overload recurses through menu items. Every resource lookup sits in its
+ * items and columns, strip items and their drop-downs, grid columns, child controls and attached
+ * context menus. The ToolStripItemCollection overload handles the items of every strip and
+ * recurses through any item that has a drop-down. Every resource lookup sits in its
  * own try/catch, so a missing entry or failing item is skipped and the walk goes on.
  */
 using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Only controls that already show a non-empty tooltip are changed; their new text is read
         /// from the key Name + ".ToolTipText" in the given culture, so a control whose Name is
-        /// "okButton" uses "okButton.ToolTipText".
+        /// "okButton" uses "okButton.ToolTipText". A control without such an entry keeps the tooltip
+        /// it has. Child controls are visited at any depth.
         /// </summary>
         public static void SetToolTipLanguage(ToolTip tooltip, System.Collections.ICollection controls, System.ComponentModel.ComponentResourceManager resources, System.Globalization.CultureInfo culture)
         {
@@ -30,15 +32,22 @@
                 {
                     if (tooltip.GetToolTip(c).Length > 0)
                     {
-                        tooltip.SetToolTip(c, resources.GetString(c.Name + ".ToolTipText", culture));
+                        // GetString returns null for a missing entry, and setting null would
+                        // remove the tooltip for good.
+                        string text = resources.GetString(c.Name + ".ToolTipText", culture);
+                        if (text != null)
+                            tooltip.SetToolTip(c, text);
                     }
                 }
                 catch (Exception) { }
+                if (c.Controls.Count > 0)
+                    SetToolTipLanguage(tooltip, c.Controls, resources, culture);
             }
         }
         /// <summary>
-        /// Types are tested in order, and StatusStrip is tested before ToolStrip because it derives
-        /// from ToolStrip; StatusStrip items are localized but their drop-downs are not visited.
+        /// Localizes each control, its attached context menu and whatever it contains. StatusStrip
+        /// and MenuStrip derive from ToolStrip, so one test covers all strips, and their items are
+        /// handled by the ToolStripItemCollection overload.
         /// </summary>
         public static void SetNewLanguage(System.Collections.ICollection controls, System.ComponentModel.ComponentResourceManager resources, System.Globalization.CultureInfo culture)
         {
@@ -49,6 +58,10 @@
                     resources.ApplyResources(cntrl, cntrl.Name, culture);
                 }
                 catch (Exception) { }
+                // An attached context menu is not part of any Controls collection, so it has to be
+                // reached through the control that owns it.
+                if (cntrl.ContextMenuStrip != null)
+                    SetNewLanguage(cntrl.ContextMenuStrip.Items, resources, culture);
                 if (cntrl is ListView)
                 {
                     foreach (ListViewItem item in ((ListView)cntrl).Items)
@@ -68,50 +81,26 @@
                         catch (Exception) { }
                     }
                 }
-                else if (cntrl is StatusStrip)
-                {
-                    foreach (ToolStripItem item in ((StatusStrip)cntrl).Items)
-                    {
-                        try
-                        {
-                            resources.ApplyResources(item, item.Name, culture);
-                        }
-                        catch (Exception) { }
-                    }
-
-                }
                 else if (cntrl is ToolStrip)
                 {
-                    foreach (ToolStripItem item in ((ToolStrip)cntrl).Items)
-                    {
-                        try
-                        {
-                            resources.ApplyResources(item, item.Name, culture);
-                        }
-                        catch (Exception) { }
-                        // DropDownItems is a ToolStripItemCollection, so this call goes to the
-                        // overload below rather than back into this method.
-                        if (item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).DropDownItems.Count > 0)
-                            SetNewLanguage(((ToolStripDropDownItem)item).DropDownItems, resources, culture);
-                    }
-
-                }
-                else if (cntrl is MenuStrip)
-                {
-                    foreach (ToolStripMenuItem item in ((MenuStrip)cntrl).Items)
-                    {
-                        try
-                        {
-                            resources.ApplyResources(item, item.Name, culture);
-                        }
-                        catch (Exception) { }
-                        if (item.DropDownItems.Count > 0)
-                            SetNewLanguage(item.DropDownItems, resources, culture);
-                    }
-
+                    // Items is a ToolStripItemCollection, so this call goes to the overload below
+                    // rather than back into this method.
+                    SetNewLanguage(((ToolStrip)cntrl).Items, resources, culture);
                 }
                 else
                 {
+                    if (cntrl is DataGridView)
+                    {
+                        // Grid columns are not controls, so the recursion below misses them.
+                        foreach (DataGridViewColumn column in ((DataGridView)cntrl).Columns)
+                        {
+                            try
+                            {
+                                resources.ApplyResources(column, column.Name, culture);
+                            }
+                            catch (Exception) { }
+                        }
+                    }
                     // Container controls such as panels recurse into their children, so nested
                     // controls at any depth are localized; list and strip controls take the
                     // branches above and never reach their Controls collection here.
@@ -128,20 +117,19 @@
         }
         public static void SetNewLanguage(ToolStripItemCollection controls, System.ComponentModel.ComponentResourceManager resources, System.Globalization.CultureInfo culture)
         {
-            // Items that are not ToolStripMenuItem fail the cast, and items whose resources fail
-            // to apply also land in the catch. In both cases current is reset to null, so their
-            // drop-downs are skipped.
-            ToolStripMenuItem current = null;
-            foreach (object item in controls)
+            // Menu items, drop-down buttons and split buttons all derive from
+            // ToolStripDropDownItem. The drop-down of an item is visited even when the item's own
+            // resources fail to apply.
+            foreach (ToolStripItem item in controls)
             {
                 try
                 {
-                    current = (ToolStripMenuItem)item;
-                    resources.ApplyResources(current, current.Name, culture);
+                    resources.ApplyResources(item, item.Name, culture);
                 }
-                catch (Exception) { current = null; }
-                if (current != null && current.DropDownItems != null && current.DropDownItems.Count > 0)
-                    SetNewLanguage(current.DropDownItems, resources, culture);
+                catch (Exception) { }
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.DropDownItems.Count > 0)
+                    SetNewLanguage(parent.DropDownItems, resources, culture);
             }
         }
     }
